Alto Forest paints its banks in one flat green, and that green is the same whether the player walks the banks or wades the river. In the river variant the grass therefore looks like ground you could step onto, although it is out of reach. On the banks, nothing on the ground marks the exits to Nero and Zombie City or the mouths of the two hollow logs. The ground should show which level the player is on and where the ways in and out are. Layout, walkable tiles and destinations must stay as they are.

The ground of both banks comes from two calls to `WorldMapColourPainter`, one for columns 0 to 25 and one for columns 32 to 57. Both use `grassColour`, which is fixed at (65, 135, 65) without looking at `isOver`. So the under variant, where the banks stand above the player and are blocked, shows exactly the ground of the over variant. The only way to learn that the grass is out of reach is to bump into it.

The second gap is that a way out looks like any other piece of grass. Over leaves for Nero from column 56, rows 10 to 12, and for Zombie City from column 1, rows 21 to 23. The log mouths return the player to (39, 4) and (18, 21). All of these tiles sit on ground of the one green, so the eye has nothing to aim for. The trees probably hint at the gaps, but their crowns probably also cover part of them, so I want the marking to reach a few tiles into the forest and not stop at the transition tiles.

For the level cue I choose the ground colours by `isOver`. Over keeps its green, and under gets roughly half of it, (33, 68, 33), so the banks recede while the river stays bright. I leave `rockColour` alone: the rocks belong to the river, and the cliff pieces that go with them are probably sprites I cannot tint, so a darker rock top in under would likely show a seam. Trees and other sprites standing on the banks keep their brightness for the same reason. The ground is the part this code can colour.

For the ways in and out I use patches of bare earth, paler than the rocks so the two are not confused. The short route would be to paint each patch on top of the grass, either in `layerZero` or one layer up. I avoid both. I do not want to depend on what a second painter does to a tile that is already painted, and an open tile on a higher layer might interact with the blocking that under needs on the banks. Painting the grass around the patch sidesteps the question: each bank tile is still painted once, on `layerZero`, with `WorldMapCollision.Type.OPEN`.

That is what `paintBank` does. It takes a piece of bank and one clearing, and paints grass above, below, left and right of it, then earth inside. With one clearing per piece, each bank is cut in two: the west bank at column 13, the east bank at row 8. For the piece (32, 8, 26, 17) with the clearing (52, 10, 5, 3), the grass becomes (32, 8, 26, 2), (32, 13, 26, 12), (32, 10, 20, 3) and (57, 10, 1, 3). Together with the 15 earth tiles that makes 442, which is 26 times 17, so nothing is missed or doubled.

The edge case is a clearing that touches the border of its piece, because one grass strip would then have no width or height. I don't want to rely on the painter accepting that, so all four clearings keep at least one tile of grass on every side, and the helper's comment states the condition. This is why the exit clearings stop at columns 1 and 56 and do not run to the map border.

Take tile (39, 4), where the player steps out of the eastern log. Today it is (65, 135, 65) in both variants. Afterwards it is (140, 115, 75) in over and (70, 58, 38) in under. A plain grass tile such as (34, 10) stays (65, 135, 65) in over and turns to (33, 68, 33) in under.

`MapGenerator` calls `generateOverMaze` and `generateUnderMaze` without arguments, and that stays. The clearings now have to agree with the transition coordinates, so I note the link in the comments beside both sets of transitions. A test should pin down that the four pieces cover columns 0 to 25 and 32 to 57 over all 25 rows exactly once, and that each exit tile and each arrival tile outside a log lies in a clearing. The shades themselves are best judged by walking through both variants.

@@ -35,12 +35,20 @@
             WorldMapLayer layerThree = map.createLayerForThisMap(); // player layer when under
             WorldMapLayer layerFour = map.createLayerForThisMap(); // log fronts, over the player
 
-            Color grassColour = new Color(65, 135, 65);
+            // the banks are out of reach from the river, so under paints their ground darker
+            Color grassColour = isOver ? new Color(65, 135, 65) : new Color(33, 68, 33);
+            Color earthColour = isOver ? new Color(140, 115, 75) : new Color(70, 58, 38);
             Color rockColour = new Color(150, 99, 39);
 
-            // banks and river
-            new WorldMapColourPainter(layerZero, new Rectangle(0, 0, 26, 25), grassColour, WorldMapCollision.Type.OPEN);
-            new WorldMapColourPainter(layerZero, new Rectangle(32, 0, 26, 25), grassColour, WorldMapCollision.Type.OPEN);
+            // west bank: clearings at the exit to Zombie City and at the log mouth
+            paintBank(layerZero, new Rectangle(0, 0, 13, 25), new Rectangle(1, 19, 5, 5), grassColour, earthColour);
+            paintBank(layerZero, new Rectangle(13, 0, 13, 25), new Rectangle(16, 20, 3, 3), grassColour, earthColour);
+
+            // east bank: clearings at the log mouth and at the exit to Nero
+            paintBank(layerZero, new Rectangle(32, 0, 26, 8), new Rectangle(39, 3, 3, 3), grassColour, earthColour);
+            paintBank(layerZero, new Rectangle(32, 8, 26, 17), new Rectangle(52, 10, 5, 3), grassColour, earthColour);
+
+            // river
             for (int x = 26; x < 32; x++)
             {
                 for (int y = 0; y < 25; y++)
@@ -147,7 +155,8 @@
                 for (int i = 0; i < 3; ++i)
                 {
                     // Each exit arrives one tile inside the other map's exit, so arriving does not
-                    // walk straight back out.
+                    // walk straight back out. The exit tiles lie on the clearings painted on the
+                    // banks, so move both together.
                     new WorldMapTransition(layerOne, 56, 10 + i, MapID.NERO_CITY, 2, 15 + i, CharacterMovement.Direction.RIGHT);
                     new WorldMapTransition(layerOne, 1, 21 + i, MapID.ZOMBIE_CITY, 37, 7 + i, CharacterMovement.Direction.LEFT);
                 }
@@ -162,7 +171,8 @@
                 new WorldMapInvisibleWall(layerZero, new Rectangle(39, 4, 19, 1), WorldMapCollision.Type.BLOCKED);
                 new WorldMapInvisibleWall(layerZero, new Rectangle(32, 5, 26, 20), WorldMapCollision.Type.BLOCKED);
 
-                // log mouths lead back over, one tile outside the log
+                // log mouths lead back over, one tile outside the log, onto the clearing painted
+                // there; move both together
                 new WorldMapTransition(layerOne, 38, 4, MapID.FOREST_WATER_MAZE_OVER, 39, 4, CharacterMovement.Direction.RIGHT);
                 new WorldMapTransition(layerOne, 19, 21, MapID.FOREST_WATER_MAZE_OVER, 18, 21, CharacterMovement.Direction.LEFT);
             }
@@ -200,5 +210,26 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Paints a piece of bank as grass around one clearing of bare earth. No tile is painted
+        /// twice. The clearing has to leave at least one tile of grass on every side.
+        /// </summary>
+        private static void paintBank(WorldMapLayer layer, Rectangle bank, Rectangle clearing, Color grassColour, Color earthColour)
+        {
+            // grass above and below the clearing, as wide as the bank
+            Rectangle above = new Rectangle(bank.X, bank.Y, bank.Width, clearing.Y - bank.Y);
+            Rectangle below = new Rectangle(bank.X, clearing.Bottom, bank.Width, bank.Bottom - clearing.Bottom);
+            new WorldMapColourPainter(layer, above, grassColour, WorldMapCollision.Type.OPEN);
+            new WorldMapColourPainter(layer, below, grassColour, WorldMapCollision.Type.OPEN);
+
+            // grass left and right of the clearing, as high as the clearing
+            Rectangle left = new Rectangle(bank.X, clearing.Y, clearing.X - bank.X, clearing.Height);
+            Rectangle right = new Rectangle(clearing.Right, clearing.Y, bank.Right - clearing.Right, clearing.Height);
+            new WorldMapColourPainter(layer, left, grassColour, WorldMapCollision.Type.OPEN);
+            new WorldMapColourPainter(layer, right, grassColour, WorldMapCollision.Type.OPEN);
+
+            new WorldMapColourPainter(layer, clearing, earthColour, WorldMapCollision.Type.OPEN);
+        }
     }
 }
